The lerper tests check a behaviour's numbers almost only a quarter of the way along, on values that rise from one state to the other. Nothing shows that the target returns to its starting state, that falling values work, or that the two source behaviours are left untouched. For the light colour only red is checked, and the focus mode is tried at the halfway point in one direction only. Cover both ends of the transition, repeated runs on the same target, falling values, all colour channels, and a focus mode change either way, since camera transitions depend on all of these.

The loop in the first test calls Lerp(0.25f) once on every lerper, and the checks after it compare the target with the quarter values. The only later steps are a fraction of 0.5 on the scion lerper, to see the focus mode change, and a fraction of 2 on the camera, to see the value held at 80. No fraction of 0 or 1 is applied there, and no target is sent back towards where it began. A transition probably runs its lerper many times over the same target, so this is the part of the contract most worth pinning.

The worked sums in the comments also show a common direction: 1 + (3 − 1) × 0.25 for the intensity, 10 + 20 × 0.25 for the focal length, 40 + 40 × 2 for the unclamped field of view. All of them climb. A lerper that mishandled a falling value, or that started each step from the target's present value instead of the from state, has little here to trip over.

Take the camera as an example. Suppose a faulty lerper blended from whatever the target holds. The present Lerp(2f) step still ends at 80, because clamping brings any starting value to the to value. Under the new sequence, with a from value of 80 and a to value of 40, a fraction of 1 gives 40, and the following fraction of 0 must give 80. The faulty lerper stays at 40 and fails, while a correct one computes 80 + (40 − 80) × 0 = 80.

I put that sequence into one helper, CheckEnds, which takes the two states and a function reading the numbers off a behaviour. The alternative is to append more Lerp calls and literals to the existing test, but that repeats the same pattern for five types and makes a long method longer. The helper reads the expected ends from the from and to behaviours before any step, so each state is written once. The fractions are 1, 0, 2 and 0: the target reaches the far end, comes back, overshoots and comes back again.

Reading the ends up front also lets me check the sources afterwards. If a lerper wrote into its from or to behaviour by mistake, comparing only the target with the live source could agree with the damage. So the helper compares the target with the saved arrays, and at the end compares both sources with them too.

The comparisons are exact, as the existing array checks on the scion numbers are. I choose values that binary floats hold exactly, such as 0.5, 0.25 and small whole numbers, so from + (to − from) × t lands on the end without rounding at 0 and 1. I also give the colour channels different values, and likewise the two parts of the point average position, so that swapped components show up at the from end. Green and blue get their own quarter checks as well, since the present assertion looks at red alone.

The focus mode needs separate treatment because it is an enum and not a number. The header says it keeps the from value at 0.25 and has the to value by 0.5, but the halfway check covers only a change that ends in PointAverage. A rule that blended the underlying integers and rounded could pass that. If the two modes were 1 and 2, for instance, halfway would be 1.5, which rounds to 2, the expected to value. In the opposite direction halfway is still 1.5 and still rounds to 2, which is now the from value and wrong. A theory with both orders of ManualDistance and PointAverage catches that, whichever numbers the enum uses.

The theory walks 0, 0.25, 0.5, 1 and then back down to 0, so the mode must revert as well as switch. It takes over the existing check that a scion target has PointAverage at 0.5, because its first row runs that same pair at that same fraction. I leave the camera step at 2 where it is, as its literal 80 and its comment explain the clamp better than a value read from a behaviour would.

Some limits are deliberate. The header does not say where between 0.25 and 0.5 the mode flips, so I test no fraction in that gap. It also says nothing about negative fractions, and I do not invent a rule for them. The header should mention the falling numbers and the trip to both ends, so that it still sums up the tests. The production lerpers should need no change if they follow the formula in the header, though that still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * For each supported behaviour type, places a from, a to and a target instance, asks the factory
  * for a lerper over the three and checks the target after Lerp at a fraction. A fraction t sets
  * each number to from + (to − from)·t. The depth focus mode keeps the from value at 0.25 and has
- * the to value by 0.5, and a fraction of 2 gives the to value. Mismatched types make the factory
- * throw, and an unsupported type logs a warning and leaves the target enabled.
+ * the to value by 0.5, and a fraction of 2 gives the to value. Falling numbers are also taken to
+ * both ends and back. Mismatched types make the factory throw, and an unsupported type logs a
+ * warning and leaves the target enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         return BehaviourLerperFactory.CreateBehaviourLerper(behaviours[0], behaviours[1], behaviours[2]);
     }
 
+    // Sends one target back and forth between the ends; the from and to behaviours must not change.
+    static void CheckEnds<T>(Action<T> from, Action<T> to, Func<T, float[]> read) where T : Behaviour
+    {
+        T[] behaviours = Three<T>(from, to);
+        float[] start = read(behaviours[0]), end = read(behaviours[1]);
+        IBehaviourLerper lerper = Lerper(behaviours);
+
+        foreach (float t in new[] { 1f, 0f, 2f, 0f })
+        {
+            lerper.Lerp(t);
+            Assert.Equal(t == 0f ? start : end, read(behaviours[2]));
+        }
+        Assert.Equal(start, read(behaviours[0]));
+        Assert.Equal(end, read(behaviours[1]));
+    }
+
     [Fact]
     public void EachSupportedBehaviourIsSetBetweenItsTwoStates()
     {
@@ -42,10 +59,12 @@
 
         foreach (IBehaviourLerper lerper in new[] { light, filter, dof, camera, scion }) lerper.Lerp(0.25f);
 
-        // 1 + (3 − 1) × 0.25 = 1.5 for the intensity, and 0 + (1 − 0) × 0.25 = 0.25 for the red
-        // channel.
+        // 1 + (3 − 1) × 0.25 = 1.5 for the intensity, and 0 + (1 − 0) × 0.25 = 0.25 for each
+        // colour channel.
         Assert.Equal(1.5f, lights[2].intensity, 4);
         Assert.Equal(0.25f, lights[2].color.r, 4);
+        Assert.Equal(0.25f, lights[2].color.g, 4);
+        Assert.Equal(0.25f, lights[2].color.b, 4);
         Assert.Equal(0.25f, filters[2].Amount, 4);
         // 10 + 20 × 0.25 = 15, 0 + 1 × 0.25 = 0.25, 0 + 4 × 0.25 = 1 and 2 + 4 × 0.25 = 3.
         Assert.Equal(new[] { 15f, 0.25f, 1f, 3f }, new[] { dofs[2].focalLength, dofs[2].focalSize, dofs[2].aperture, dofs[2].maxBlurSize });
@@ -55,12 +74,44 @@
         Assert.Equal(new[] { 3f, 2f, 0.1f }, new[] { scions[2].focalDistance, scions[2].focalRange, scions[2].pointAverageRange });
         Assert.True(scions[2].pointAveragePosition == new Vector2(0.25f, 0.25f));
 
-        scion.Lerp(0.5f);
-        Assert.Equal(DepthFocusMode.PointAverage, scions[2].depthFocusMode);
         // Unclamped, a fraction of 2 would give 40 + 40 × 2 = 120; the expected 80 shows the
         // fraction is held at the to value.
         camera.Lerp(2f);
         Assert.Equal(80f, cameras[2].fieldOfView, 4);
+    }
+
+    [Fact]
+    public void FallingNumbersReachBothEndsAndComeBack()
+    {
+        CheckEnds<Light>(
+            l => { l.intensity = 4f; l.color = new Color(1f, 0.5f, 0.25f); },
+            l => { l.intensity = 2f; l.color = Color.black; },
+            l => new[] { l.intensity, l.color.r, l.color.g, l.color.b });
+        CheckEnds<LookupFilter>(f => f.Amount = 1f, f => f.Amount = 0f, f => new[] { f.Amount });
+        CheckEnds<DepthOfField>(
+            d => { d.focalLength = 30f; d.focalSize = 1f; d.aperture = 4f; d.maxBlurSize = 6f; },
+            d => { d.focalLength = 10f; d.focalSize = 0f; d.aperture = 0f; d.maxBlurSize = 2f; },
+            d => new[] { d.focalLength, d.focalSize, d.aperture, d.maxBlurSize });
+        CheckEnds<Camera>(c => c.fieldOfView = 80f, c => c.fieldOfView = 40f, c => new[] { c.fieldOfView });
+        CheckEnds<ScionPostProcess>(
+            s => { s.focalDistance = 6f; s.focalRange = 5f; s.pointAveragePosition = new Vector2(1f, 0.5f); s.pointAverageRange = 0.5f; },
+            s => { s.focalDistance = 2f; s.focalRange = 1f; s.pointAveragePosition = Vector2.zero; s.pointAverageRange = 0f; },
+            s => new[] { s.focalDistance, s.focalRange, s.pointAveragePosition.x, s.pointAveragePosition.y, s.pointAverageRange });
+    }
+
+    [Theory]
+    [InlineData(DepthFocusMode.ManualDistance, DepthFocusMode.PointAverage)]
+    [InlineData(DepthFocusMode.PointAverage, DepthFocusMode.ManualDistance)]
+    public void FocusModeSwitchesAndReturnsInEitherDirection(DepthFocusMode from, DepthFocusMode to)
+    {
+        ScionPostProcess[] scions = Three<ScionPostProcess>(s => s.depthFocusMode = from, s => s.depthFocusMode = to);
+        IBehaviourLerper scion = Lerper(scions);
+
+        foreach (float t in new[] { 0f, 0.25f, 0.5f, 1f, 0.5f, 0.25f, 0f })
+        {
+            scion.Lerp(t);
+            Assert.Equal(t < 0.5f ? from : to, scions[2].depthFocusMode);
+        }
     }
 
     [Fact]
